The template picker for a drill-down offers every template, even when the drill-down starts from a particular field that some templates do not have. A user can then pick a table in which that field does not exist. Let a caller say which field the chosen template must contain, and offer only templates that have it, ignoring case. Templates whose fields are not known should stay on offer but be visibly marked as such. The selected index has to fit the shortened list. Callers that name no field must get the same list, labels and selection as today.

Build turns the de-duplicated, sorted templates into picker entries, and the loop that does so has no condition: each template in `unique` gets a label and an entry. Nothing in the parameters lets a caller say what the drill-down is about; it can pass only the templates, a source template id and the current selection id. When a drill-down concerns one field, templates without that field are offered on equal terms with those that have it.

That matters because field-driven drill-downs exist in this program. The pivot drill-down takes a `rowField` and looks for a drillable field in `entry.Template`. It does that with entries that already exist, so a template without the field probably leads nowhere useful. The picker is the better place to prevent this, since it holds the templates and their fields before the user chooses.

I add an optional last parameter, `requiredField`, defaulting to null. Existing source calls with three arguments keep compiling, and a null or blank value switches the whole behaviour off, so those callers see the same entries, labels and index. Treating blank as "no restriction" is deliberate: a caller with no field at hand should get the full list, not an empty one. Any separately built assembly that calls Build needs recompiling, because the compiled signature changes.

A caller could instead filter `allTemplates` before calling Build. I decide against that for two reasons. Each caller would need its own name comparison, whereas the file already has `_nameComparer`, ordinal and case-insensitive. The labels would also drift: ambiguity would be judged on the shortened list, so the same template could appear as "Sales" in one drill-down and "Sales (#12)" in another. The drill-down context copies `DisplayName` into `SelectedTemplateName`, so that difference would travel beyond the picker.

For that reason the check sits inside the labelling loop, after `FindAmbiguousNames` has looked at all unique templates. A name that clashes with a template left out of the list still carries its id. That can look slightly redundant when only one of the pair is on offer, but it tells the user which of two known tables this is, and it stays the same whichever field is asked for.

Null `Fields` need a decision of their own. Null does not mean the template lacks the field, only that I cannot tell. Hiding such a template would make a legitimate choice disappear for a reason the user cannot see; listing it without comment would suggest it passed the check. So it stays, with `FieldsUnavailableSuffix` after its name, reusing a label constant the class already has. The suffix applies only when a field is required, because otherwise nothing is being checked. A template with a non-null but empty collection is known to lack the field, so it is left out. The cost is that the suffix reaches `SelectedTemplateName` if such a template is picked; whether that name is stored anywhere still has to be checked before a caller starts passing a field.

Take three templates: id 5 "sales" with a field Region, id 12 "Sales" with only Product, and id 20 "Stock" with null `Fields`. The source id is 20 and the current selection is 5. Today the entries are "sales (#5)", "Sales (#12)" and "Stock", with index 0. With `requiredField` set to "region", the entries are "sales (#5)" and then "Stock" followed by the suffix, still with index 0. The lower-case "region" matches Region, and "sales" keeps its id although its namesake is gone.

Now let the current selection be 12. Today the index is 1. With "region" required, template 12 is not in `entries`, so the first `IndexOfId` call finds nothing and the source id 20 is tried, which gives index 1 in the shorter list, now meaning "Stock". If the source template is left out as well, the result is -1, which already means nothing is selected. The index is computed from the finished `entries`, so it needs no correction, only a comment saying that a template left out counts as missing. I do not keep a current selection that lacks the field, since that would put back exactly the choice the caller wants to rule out.

The name test itself already exists inline in `CommonFields`, which skips null fields and compares through `_nameComparer`. I move that predicate into a small helper, `HasFieldNamed`, and use it in both places so the two notions of "this table has that field" cannot diverge. `CommonFields` gets the same answer as before, including for a null field name, because the expression is unchanged.

Tests should pin the example above, both with and without a required field, and assert labels as well as ids. They should also cover a blank required field giving the full unmarked list, an empty field collection being left out, the fallback from a dropped selection to the source template, and an empty list with -1 when no template qualifies.

@@ -1,7 +1,8 @@
 /*
  * Turns template and metric data into ordered picker entries for a drill-down choice, and checks
  * whether two entry lists match. Build handles plain templates: it drops nulls and repeated ids,
- * sorts by name, labels clashing names with their id and works out a selected index.
+ * sorts by name, labels clashing names with their id and works out a selected index. Given a
+ * required field, it also leaves out the templates that are known to lack that field.
  * BuildForMetric instead yields exactly two entries: a synthetic metrics table and a source table.
  * Kind, Id and MetricLevel together form the key that SameKey and SameEntries compare. The helpers
  * share one ordinal, case-insensitive comparer for name and field matching.
@@ -55,7 +56,7 @@
     {
         /// <summary>
         /// Ordinal and case-insensitive; it is used for ambiguous-name detection, dimension
-        /// de-duplication and common-field matching.
+        /// de-duplication, common-field matching and the required-field check.
         /// </summary>
         private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
         private const string AmbiguousNameFormat = "{0} (#{1})";
@@ -71,11 +72,15 @@
         /// <summary>
         /// Builds the template list: every template, de-duplicated by id and deterministically
         /// ordered by name. The current selection (or else the source template) is expressed as a selected index.
+        /// A non-blank requiredField narrows the list to templates that have a field of that name,
+        /// compared case-insensitively. Templates whose Fields are null cannot be checked, so they
+        /// stay in the list with FieldsUnavailableSuffix after their name.
         /// </summary>
         public static (IReadOnlyList<TemplatePickerEntry> Entries, int SelectedIndex) Build(
             IReadOnlyList<AddinInterfaces.Models.TemplateTable> allTemplates,
             int sourceTemplateId,
-            int currentSelectionId)
+            int currentSelectionId,
+            string requiredField = null)
         {
             var entries = new List<TemplatePickerEntry>();
             if (allTemplates == null)
@@ -99,18 +104,34 @@
             unique.Sort(CompareForDisplay);
 
             var ambiguousNames = FindAmbiguousNames(unique);
+            var filterByField = !string.IsNullOrWhiteSpace(requiredField);
             foreach (var template in unique)
             {
+                // Null Fields mean "unknown", not "lacks the field", so such a template is kept
+                // and marked. An empty field list is known to lack the field.
+                var fieldsUnknown = filterByField && template.Fields == null;
+                // Templates are left out only here, after the ambiguous names were collected from
+                // all of them, so a template has the same id label whichever field is required.
+                if (filterByField && !fieldsUnknown && !HasFieldNamed(template.Fields, requiredField))
+                {
+                    continue;
+                }
+
                 var name = NameKey(template);
                 // Example: "Sales" (id 12) and "sales" (id 5) compare equal by name, so the id
                 // tie-break puts id 5 first. Both names count as ambiguous, giving "sales (#5)"
-                // then "Sales (#12)". A unique name is shown unchanged.
+                // then "Sales (#12)". A unique name is shown without an id.
                 var display = FormatDisplayName(name, template.Id, ambiguousNames.Contains(name));
+                if (fieldsUnknown)
+                {
+                    display += FieldsUnavailableSuffix;
+                }
                 entries.Add(new TemplatePickerEntry(template, display));
             }
 
             // The current selection wins. The source template id is used only when the current id
-            // is missing or not positive, and -1 means nothing is selected.
+            // is missing or not positive, and -1 means nothing is selected. A template left out
+            // for lacking the required field counts as missing.
             var selection = IndexOfId(entries, currentSelectionId);
             if (selection < 0)
             {
@@ -230,11 +251,18 @@
             {
                 if (field == null) continue;
                 if (!seen.Add(field.Name ?? string.Empty)) continue;
-                var inEveryTable = tables.Skip(1).All(t => t.Fields.Any(f => f != null && _nameComparer.Equals(f.Name, field.Name)));
+                var inEveryTable = tables.Skip(1).All(t => HasFieldNamed(t.Fields, field.Name));
                 if (inEveryTable) common.Add(field);
             }
             return common;
         }
+
+        /// <summary>
+        /// True when any field has the given name, compared case-insensitively. Null fields are
+        /// skipped, but the collection itself must be non-null; callers check this first.
+        /// </summary>
+        private static bool HasFieldNamed(IEnumerable<AddinInterfaces.Models.TemplateField> fields, string name)
+            => fields.Any(f => f != null && _nameComparer.Equals(f.Name, name));
 
         internal static AddinInterfaces.Models.TemplateTable MetricsTable(AddinInterfaces.Models.WidgetSchema metric)
         {
